Importing a snapshot file leaves the caller blind: SnapshotToDatabase returns nothing, so there is no way to learn how many lines were read, how many property values were parsed or how many reached the database. When parsing or a save throws, the values still pending are lost and nobody can tell how far the import got. After each call, the processor should make a summary of that call readable. The summary should cover lines read, values parsed, values saved, writer batches and whether the call finished. It should still be readable after a failure, and a successful import should trace a one-line summary.

Today SnapshotToDatabase opens the stream and checks Peek for an empty file. It then reads lines, pushes each line's parsed values into PropertyValueList and calls writerToDB.SaveSnapshotToDatabase whenever the count reaches batchObjs. A final unconditional save follows the loop. Every path ends in a void return or a rethrow from the catch block. Nothing the method learns along the way survives the call. The only signal is a Trace.TraceError in the empty-file branch.

This matters most on failure. If GetParsedObjectList throws on some line, or the writer throws during a save, the catch block rethrows and finally closes the stream. The values gathered since the last successful batch are gone. The caller gets the exception, but cannot tell whether zero, one or twenty batches were already committed. It cannot tell which line was being handled either. For a bulk loader that matters when deciding whether to rerun a file or clean up partial data.

I want per-call statistics kept on the processor: lines read, values parsed, values saved, batches handed to the writer, and whether the call completed. They are reset at the start of each call, so they always describe the most recent one.

The obvious alternative is a return value. Changing the void return to a count or a result object has two drawbacks. A return value is lost exactly when it is most useful, because an exception skips the return. It would also change the signature of both overloads, and the one-argument overload forwards to the three-argument one. Read-only properties leave both signatures untouched. Existing callers that ignore the statistics compile and behave as before. The processor already holds per-call state in the protected stream field, so one instance is already unsafe for concurrent calls. Storing the counters as instance fields adds no new restriction.

The two save sites, the threshold save in the loop and the final save after it, are today duplicated blocks of save, Clear and Perform_GC. I fold them into one private helper that advances valuesSaved and batchesSaved. The helper keeps the original order: save, then clear, then collect. The counters are updated only after SaveSnapshotToDatabase returns. A save that throws is therefore not counted, and the gap between values parsed and values saved is exactly the data that never reached the writer.

To count parsed values I do not want to depend on the exact return type of GetParsedObjectList. I only know that AddRange accepts it. So I record PropertyValueList.Count before AddRange and add the difference afterwards. This works for any enumerable the parser returns and avoids enumerating it twice.

The line counter is increased as soon as a non-null line is in hand, before parsing. If the parser throws on line 7, LinesRead is 7 and ValuesParsed covers only lines 1 to 6. That is the most useful reading: the last counted line is the one that failed.

Completed is set to true only after the if/else inside the try. It stays false whenever anything throws, whether GetStream, Peek, the parser or a save. An empty file counts as completed with all counters at zero. That matches what the method does today: it logs an error, closes the stream and returns normally without throwing. I keep that behaviour, and Completed reports it honestly. A caller that wants to treat empty files as failures can check LinesRead.

The final save still runs unconditionally, also with an empty list, and the existing comment about Count never being negative stays true. I only extend it to say that this save counts as a batch. The writer is called, so counting it keeps BatchesSaved equal to the number of writer calls. Take threshold 1000 and two lines of 1000 values each. Line 1 reaches 1000 and saves. Line 2 reaches 1000 and saves. The final save then sends an empty list. The summary is 2 lines, 2000 parsed, 2000 saved, 3 batches, completed.

Here is a second example under the present and the new lines. With threshold 1000 and three lines of 600 values each, the present code saves 1200 after line 2 and 600 at the end, then returns with no trace of those numbers. With the new lines the same two saves happen in the same order, and the processor reports 3 lines, 1800 parsed, 1800 saved, 2 batches, completed. On success it also emits one TraceInformation line with the file name and these figures. If instead the writer throws during the final save, the caller still sees the same exception. Afterwards the processor reports 3 lines, 1800 parsed, 1200 saved, 1 batch, not completed, which makes plain that the last 600 values were lost.

The catch block stays a bare throw, so the exception type and stack trace reach callers unchanged. Only its comment grows to say that the counters are left as they were at the failure. The file header and the summary on the one-argument overload each get a sentence about the statistics, because otherwise nobody reading them would know the numbers exist.

A test should use a fake writer and a stub parser returning a fixed number of values per line. It should pin down the three-line example above and the 2000/1000 case with its empty third batch. An empty file should give zero counters with Completed true. The parser should throw on a chosen line and leave LinesRead at that line and Completed false. The writer should throw on its second call, so that ValuesSaved stops at the first batch. A second call on the same processor must show the counters reset rather than accumulated.

Nothing else in the class needs to change. The constructor, the batch threshold semantics, the CloseStream contract and the date assignment before parsing all stay as they are.

@@ -4,7 +4,8 @@
  * name, parses each line into property values through the SnapshotParser, and hands accumulated
  * values to the ConfRepGeneralWorkflow writer whenever the batch threshold is reached, forcing a
  * collection after each save. Leftover values are saved at the end, and the stream is closed in
- * every case, including on error.
+ * every case, including on error. Each call also records how many lines, parsed values, saved
+ * values and writer batches it handled, readable afterwards even when the call failed.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,12 @@
         private string domainName;
         private ConfRepGeneralWorkflow writerObject;
         private SnapshotParser parserObject;
+
+        private int linesRead;
+        private int valuesParsed;
+        private int valuesSaved;
+        private int batchesSaved;
+        private bool completed;
        
         /// <summary>
         /// Assigned from GetStream at the start of each SnapshotToDatabase call and read line by
@@ -38,6 +45,50 @@
         /// implementations must tolerate repeated calls.
         /// </summary>
         protected abstract void CloseStream();
+
+        /// <summary>
+        /// Lines read from the stream by the last SnapshotToDatabase call, including a line whose
+        /// parsing failed.
+        /// </summary>
+        public int LinesRead
+        {
+            get { return linesRead; }
+        }
+
+        /// <summary>
+        /// Property values returned by the parser during the last SnapshotToDatabase call.
+        /// </summary>
+        public int ValuesParsed
+        {
+            get { return valuesParsed; }
+        }
+
+        /// <summary>
+        /// Property values the writer accepted during the last call; lower than ValuesParsed when
+        /// the call failed with values still pending.
+        /// </summary>
+        public int ValuesSaved
+        {
+            get { return valuesSaved; }
+        }
+
+        /// <summary>
+        /// Writer calls that returned during the last call, counting the final save even when its
+        /// list was empty.
+        /// </summary>
+        public int BatchesSaved
+        {
+            get { return batchesSaved; }
+        }
+
+        /// <summary>
+        /// True when the last call returned normally, also for an empty file; false after an
+        /// exception.
+        /// </summary>
+        public bool Completed
+        {
+            get { return completed; }
+        }
         
         public SnapshotProcessor(int mxRecords, ConfRepGeneralWorkflow writerToDB,
             SnapshotParser snapParser )
@@ -51,17 +102,35 @@
 
         /// <summary>
         /// Uses the domain taken from the parser at construction and the writer given to the
-        /// constructor.
+        /// constructor. The statistics properties describe this call afterwards.
         /// </summary>
         public void SnapshotToDatabase(string fileName)
         {
             this.SnapshotToDatabase(fileName, domainName, writerObject);
         }
 
+        /// <summary>
+        /// Hands the pending values to the writer, clears the list and forces a collection. The
+        /// counters advance only once the writer has returned, so a failing save is not counted.
+        /// </summary>
+        private void SaveBatch(List<IConfRepPropertyValue> pending, ConfRepGeneralWorkflow writerToDB)
+        {
+            writerToDB.SaveSnapshotToDatabase(pending);
+            valuesSaved += pending.Count;
+            batchesSaved++;
+            pending.Clear();
+            AD_Utils.Perform_GC();
+        }
+
         public void SnapshotToDatabase(string fileName, string domain,
             ConfRepGeneralWorkflow writerToDB)
         {
             List <IConfRepPropertyValue> PropertyValueList = new List <IConfRepPropertyValue>();
+            linesRead = 0;
+            valuesParsed = 0;
+            valuesSaved = 0;
+            batchesSaved = 0;
+            completed = false;
             try
             {
                 stream = GetStream(fileName);
@@ -83,30 +152,35 @@
                     string s = stream.ReadLine();
                     while (s != null)
                     {
+                        linesRead++;
+                        int pendingBefore = PropertyValueList.Count;
                         PropertyValueList.AddRange(parserObject.GetParsedObjectList(s));
+                        valuesParsed += PropertyValueList.Count - pendingBefore;
                         // Example: threshold 1000, 998 pending, a line adding 5 values, so 1003
                         // are saved together and the list is cleared.
                         if (PropertyValueList.Count >= batchObjs)
                         {
-                            writerToDB.SaveSnapshotToDatabase(PropertyValueList);
-                            PropertyValueList.Clear();
-                            AD_Utils.Perform_GC();
+                            SaveBatch(PropertyValueList, writerToDB);
                         }
                         s = stream.ReadLine();
                     }
                     // A count is never negative, so this final save always runs, also with an
-                    // empty list, e.g. after exactly 2000 values with threshold 1000.
+                    // empty list, e.g. after exactly 2000 values with threshold 1000; it then
+                    // still counts as a batch.
                     if (PropertyValueList.Count >= 0)
                     {
-                        writerToDB.SaveSnapshotToDatabase(PropertyValueList);
-                        PropertyValueList.Clear();
-                        AD_Utils.Perform_GC();
+                        SaveBatch(PropertyValueList, writerToDB);
                     }
+                    Trace.TraceInformation(
+                        "Snapshot {0}: {1} lines read, {2} values parsed, {3} values saved in {4} batches",
+                        fileName, linesRead, valuesParsed, valuesSaved, batchesSaved);
                 }
+                completed = true;
             }
             catch
             {
                 // Rethrows unchanged, keeping the stack trace; finally still closes the stream.
+                // The counters stay as they were at the failure and Completed stays false.
                 throw;
             }
             finally
